Installing copies the driver INF into the Windows INF store, but nothing takes it out again. After an uninstall, or an install that fails later and is rolled back, the INF stays behind and Windows keeps offering that driver.

Uninstall and rollback should remove the INF that this install put in the store. If a device still uses it, leave it there, note that in the install log and let the uninstall finish. An INF that is already gone is fine; any other failure should surface as a Win32Exception. Installations made earlier must still uninstall as they do now.

The installer works in one direction only. Install runs the base steps and then calls install_driver, which asks SetupCopyOEMInf to put the INF in the Windows store. The class summary speaks only of tools calling Install, and what happens on the way back is whatever the base class does. The base class knows about nested installers, not about a file that Windows copied on our behalf, so the INF outlives the program.

The reason it cannot be undone today is that the information needed is thrown away. Windows does not keep the original file name in the store; it gives the copy a name of its own, of the form oem12.inf. The present call passes null and 0 for the destination name, and the comment there says outright that no name is requested. Once install_driver returns, nothing knows which file in the store is ours.

So the first step is to ask for the name. The parameter is currently declared as an out string, which is harmless while it is always null but wrong for receiving text, because strings are immutable. StringBuilder is the usual type for a buffer the native side fills, so I change that one parameter and add the System.Text import. The import is private, so no outside caller can depend on the old signature.

For the buffer I use 260 characters, the classic Windows path limit. The function returns the full path of the copy, something like C:\Windows\INF\oem12.inf, which is far shorter. The matching removal function, SetupUninstallOEMInf, wants the bare file name without a directory, so install_driver returns Path.GetFileName of the result. For that path, the value handed back is oem12.inf, where the present method returns nothing at all.

The name has to survive until the uninstall, which probably runs in another process and perhaps months later. The installer framework already has a place for this: the dictionary handed to Install is saved and given back to Uninstall and Rollback. A plain string under one key is easy to persist. The alternative, searching the INF directory at uninstall time for a file that matches ours, would need content comparison and could pick a copy that another product installed.

I write the key only after install_driver has returned. If the copy fails, the Win32Exception leaves Install before the assignment, so a following Rollback finds no name and removes nothing. If the copy succeeds and a later installer in the same run fails, Rollback finds oem12.inf and takes it out. That is the distinction rollback needs, and it falls out of the order of the statements without an extra flag.

Uninstall and Rollback both call their base method first and the removal second, the same order Install uses. Strict reverse order would also be defensible, but then a failed removal would skip the base steps altogether. With the base first, an exception from our part leaves the nested work already done. The two share a single helper, since what they must do with the saved name is identical.

State can also be missing. The framework allows Uninstall to receive null, and state saved by an installation made before this change has no such key. Both give a null name, and the helper returns without calling Windows. Those older installations therefore uninstall as they do now and keep their INF, which is the best available because its store name was never recorded.

The hardest choice is what to do when a device still uses the INF. SetupUninstallOEMInf has a force option, but deleting the file from under a device the user may still want is too aggressive for a clean-up step. Without force, Windows refuses with error 0xE000023D. Throwing on that would make uninstalling fail for anyone who has actually used the hardware, so I leave the file and write a line to the install log instead. The Context check is there because the log exists only when a tool has supplied a context.

Error 2, file not found, means someone has already removed the INF, so the goal is met and the helper returns quietly. Every other code becomes a Win32Exception, just as in install_driver, with the error read straight after the native call. With oem12.inf saved, a refusal with code 5, access denied, thus raises an exception carrying 5, while code 2 ends normally. Today neither case arises, because no removal is attempted.

Two limits remain. If the identical INF was already in the store before our install, Windows probably hands back the existing name, and a rollback would then remove a copy that predates us. Also, if the user deletes the INF by hand and Windows later reuses the number for another driver, the saved name points at the wrong file. Not forcing the removal protects a driver that is in use in both situations, but not an idle one. I accept that rather than alter the copy flags, which would change how installs behave.

A test needs a machine with administrator rights, since the store is global. It should pin down that the saved state holds a bare name after Install, that the file is gone after Uninstall, and that Rollback after a successful copy removes it too. Uninstall with null state and with state lacking the key should both finish without an exception. Repeating an uninstall with the same saved name covers the already-gone case, and a connected board covers the in-use one, where the INF must remain and the log must mention it.

@@ -2,19 +2,21 @@
  * Copies a driver INF into the Windows INF store when the assembly is run by an installer tool.
  * Install runs the base installer steps, then builds the INF path next to the assembly and passes
  * it to SetupCopyOEMInf. A failed copy is raised as a Win32Exception holding the system error
- * code.
+ * code. The name the copy gets in the store is kept in the saved installer state, and Uninstall
+ * and Rollback use it to remove the INF again, unless a device still uses it.
  */
 using System.Collections;
 using System.Configuration.Install;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
 using System.IO;
+using System.Text;
 
 namespace bfin_flash
 {
     /// <summary>
     /// RunInstaller(true) lets installer tools such as InstallUtil find this class and call
-    /// Install.
+    /// Install, Uninstall and Rollback.
     /// </summary>
     [RunInstaller(true)]
     public class DriverInstaller : Installer
@@ -27,10 +29,18 @@
             [In()] string OEMSourceMediaLocation,
             [In] OemSourceMediaType OEMSourceMediaType,
             [In] OemCopyStyle CopyStyle,
-            [Out()] string DestinationInfFileName,
+            [Out()] StringBuilder DestinationInfFileName,
             [In()] int DestinationInfFileNameSize,
             ref int RequiredSize,
             [Out()] string DestinationInfFileNameComponent);
+
+        // Declare the P/Invoke signature of SetupUninstallOEMInf
+        [DllImport("setupapi.dll", EntryPoint = "SetupUninstallOEMInf", SetLastError = true, CallingConvention = CallingConvention.Winapi)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetupUninstallOEMInf(
+            [In()] string InfFileName,
+            [In()] uint Flags,
+            [In()] System.IntPtr Reserved);
 
         // Source Media type flags
         internal enum OemSourceMediaType
@@ -49,6 +59,15 @@
             SP_COPY_OEMINF_CATALOG_ONLY = 0x00040000,
         }
 
+        private const int MAX_PATH = 260;
+
+        // System error codes that do not make the removal of the INF fail
+        private const int ERROR_FILE_NOT_FOUND = 2;
+        private const int ERROR_INF_IN_USE_BY_DEVICES = unchecked((int)0xE000023D);
+
+        // Key of the INF store name in the saved installer state
+        private const string InfNameKey = "DriverInfName";
+
         private System.ComponentModel.IContainer components = null;
 
         public DriverInstaller()
@@ -56,16 +75,17 @@
             InitializeComponent();
         }
 
-        private static void install_driver(string driver_path)
+        private static string install_driver(string driver_path)
         {
             int requiredSize = 0;
-            // SPOST_NONE with an empty media location records no source media, and a null output
-            // buffer of size 0 asks for no destination name, so requiredSize is not read
-            // afterwards.
+            var store_path = new StringBuilder(MAX_PATH);
+            // SPOST_NONE with an empty media location records no source media. The buffer receives
+            // the full path of the copy in the INF store and is large enough for it, so
+            // requiredSize is not read afterwards.
             var ret = SetupCopyOEMInf(driver_path, "",
                 OemSourceMediaType.SPOST_NONE,
                 OemCopyStyle.SP_COPY_NEWER,
-                null, 0,
+                store_path, store_path.Capacity,
                 ref requiredSize, null);
             if (!ret)
             {
@@ -73,6 +93,36 @@
                 // until the next P/Invoke overwrites it.
                 int lastPInvokeError = Marshal.GetLastWin32Error();
                 throw new Win32Exception(lastPInvokeError);
+            }
+            // SetupUninstallOEMInf takes the name without its directory.
+            return Path.GetFileName(store_path.ToString());
+        }
+
+        private void remove_driver(IDictionary savedState)
+        {
+            // There is no name when the INF was never copied, or when the state was saved by a
+            // version that did not record it.
+            string inf_name = savedState == null ? null : savedState[InfNameKey] as string;
+            if (string.IsNullOrEmpty(inf_name))
+            {
+                return;
+            }
+            // Flags of 0 make the call fail, rather than force the removal, if a device uses the
+            // INF.
+            if (!SetupUninstallOEMInf(inf_name, 0, System.IntPtr.Zero))
+            {
+                int lastPInvokeError = Marshal.GetLastWin32Error();
+                if (lastPInvokeError == ERROR_INF_IN_USE_BY_DEVICES)
+                {
+                    if (Context != null)
+                    {
+                        Context.LogMessage("Driver " + inf_name + " is still used by a device and was not removed.");
+                    }
+                }
+                else if (lastPInvokeError != ERROR_FILE_NOT_FOUND)
+                {
+                    throw new Win32Exception(lastPInvokeError);
+                }
             }
         }
 
@@ -85,7 +135,21 @@
             // The base steps run first, so an exception from install_driver leaves Install after
             // they have already run.
             base.Install(stateSaver);
-            install_driver(driver_path);
+            // The name is saved only after a successful copy, so Rollback does nothing to the
+            // store when the copy itself failed.
+            stateSaver[InfNameKey] = install_driver(driver_path);
+        }
+
+        public override void Uninstall(IDictionary savedState)
+        {
+            base.Uninstall(savedState);
+            remove_driver(savedState);
+        }
+
+        public override void Rollback(IDictionary savedState)
+        {
+            base.Rollback(savedState);
+            remove_driver(savedState);
         }
 
         protected override void Dispose(bool disposing)
